One-dimensional array members marked as transactable are not snapshotted properly. The copy ends up holding the same array as the live object, so changing an element in place also changes the recorded state, and undo has nothing to restore. Such members should get an array of their own in every copy, with elements shared or deep-copied as the member's attribute asks, as DynamicArray and ArrayList members already do.

CopyField picks a copy routine from the declared member type. DynamicArrayBase subclasses and ArrayList each have their own path, and everything else goes to CopyNonArrayField, which reads one value, passes it through TransactNonArrayField and stores the result. A plain array takes that last path. Without bCopyTransactable the same value comes back, so for a reference type, which an array is, source and copy end up holding one object.

That defeats a snapshot as soon as an element is written in place. Take an int[] member holding 1, 2, 3 without the flag. Under the present lines the copy points at the live array, so setting element 0 to 9 makes the before-state read 9, 2, 3 as well. With a separate array the before-state still reads 1, 2, 3. The undo code applies ObjectsBeforeTransaction, so this is where the loss would show. The clipboard also calls CopyObject, so a pasted block would no longer share its arrays with the block it came from.

I add a branch for arrays next to the two collection branches rather than teaching TransactNonArrayField about them. That method works on one value or one element under the attribute's rules, and the container is a separate matter that CopyField already decides. In the new CopyNativeArrayField I start from Clone, which keeps the runtime element type and the length and leaves elements shared. Then I run each element through TransactNonArrayField, so an unflagged member keeps its element references and a flagged one gets deep copies. For a flagged array of two objects, the present path probably fails, because it tries to build an array type through a parameterless constructor, which arrays lack; the new path gives a new two-element array with two new objects.

Arrays of value types need care. Sending a boxed int through the deep-copy path would probably produce a default instance with no transactable members to fill, turning 1, 2, 3 into zeros. Clone has already copied such elements by value, so I skip the loop when the element type is a value type. A null member stays null, and null elements stay null. I limit the branch to rank one, because the loop uses a single index; arrays of higher rank keep going through CopyNonArrayField as today. In an array of arrays only the outer array becomes separate when the flag is off. The summary on CopyField and the header's remark about direct assignment both need to mention the new case.

Tests should pin down that an in-place write after the copy leaves the copy alone, that unflagged reference elements are the same instances while flagged ones are not, that a flagged int[] keeps its values, and that null and empty arrays survive. One thing still to be checked is whether any transactable array member is meant to be shared between objects on purpose; such a member would now get its own array.

@@ -4,7 +4,8 @@
  * its editing Guid, and FinishEdit later copies the same objects into AffectedObjects. Create and
  * Delete take a single copy into AffectedObjects together with the Guids. A copy is a fresh
  * instance of the runtime type with every Transactable member copied; members whose attribute sets
- * bCopyTransactable are cloned deeply, and others have their value assigned directly.
+ * bCopyTransactable are cloned deeply, and others have their value assigned directly, though
+ * DynamicArray, ArrayList and one-dimensional array members always get a container of their own.
  * SetSelectedObjects also saves the selection, as Guids for persistent objects and as copies for
  * the rest.
  */
@@ -255,8 +256,9 @@
                 CopyField(member, srcObject, dstObject);
         }
 		/// <summary>
-		/// Dispatches on the declared member type: DynamicArray subclasses and ArrayList are
-		/// rebuilt element by element, and everything else is copied as a single value.
+		/// Dispatches on the declared member type: DynamicArray subclasses, ArrayList and
+		/// one-dimensional arrays get a new container with each element copied, and everything
+		/// else is copied as a single value.
 		/// </summary>
 		public static void CopyField(MemberInfo member, object srcObject, object dstObject)
 		{
@@ -268,6 +270,10 @@
 			else if (typeof(ArrayList) == memberType)
 			{
 				CopyArrayListField(member, srcObject, dstObject);
+			}
+			else if (memberType.IsArray && 1 == memberType.GetArrayRank())
+			{
+				CopyNativeArrayField(member, srcObject, dstObject);
 			}
 			else
 			{
@@ -291,6 +297,29 @@
 			object srcValue = DataSerializer.GetMemberValue(member, srcObject);
 			object dstValue = TransactNonArrayField(member, srcValue);
 			DataSerializer.SetMemberValue(member, dstObject, dstValue);
+		}
+		/// <summary>
+		/// A null array stays null. Otherwise the destination gets its own array of the same
+		/// length. Value type elements are copied by value, and reference elements are shared or
+		/// deep-copied according to bCopyTransactable.
+		/// </summary>
+		private static void CopyNativeArrayField(MemberInfo member, object srcObject, object dstObject)
+		{
+			System.Array srcArray = (System.Array)DataSerializer.GetMemberValue(member, srcObject);
+			if (null == srcArray)
+			{
+				DataSerializer.SetMemberValue(member, dstObject, null);
+			}
+			else
+			{
+				System.Array dstArray = (System.Array)srcArray.Clone();
+				if (!srcArray.GetType().GetElementType().IsValueType)
+				{
+					for (int i = 0; i < srcArray.Length; i++)
+						dstArray.SetValue(TransactNonArrayField(member, srcArray.GetValue(i)), i);
+				}
+				DataSerializer.SetMemberValue(member, dstObject, dstArray);
+			}
 		}
 		/// <summary>
 		/// Null stays null. Without bCopyTransactable the same value is returned, so a reference
